The CAN replay interface drops frames of an unsupported type and reports only how many there were. After a replay, nobody can tell which message types are missing on the bus, whether the frames were rejected while being queued or on direct transmission, or where in the recording the losses begin and end. Callers should be able to read, for each rejected message type, the number of frames per path and the first and last rejected frame, even while a replay is running. The existing total must keep its meaning, and Play must clear the details together with it.

The present code treats a rejected frame as a bare number. QueueCANFrame increments NumberOfFramesWithUnsupportedType in its else branch, TransmitFrame increments the same property before it returns, and Play sets it back to 0. Everything else about the frame is gone at that point, although the whole CanMessage is in the method's hands in both places.

This matters because a replay is meant to reproduce a recording. If the total is 40, the user knows that the bus saw 40 frames fewer than the recording holds, but not whether this is one message type or several. The two paths are also mixed, so a loss in the queued replay looks the same as a loss in frames sent directly. The first and last affected frames would show where in the recording to look.

The rule for rejection keeps the problem small. According to the comment on IsFrameTypeSupported, every Update message is supported, and so is every message whose identifier is not Extended29Bit. A rejected frame is therefore always an Extended29Bit frame of some other message type. Grouping by identifier type would give a single group, so the message type alone is the useful key. I state that dependency next to the rule, because anyone who widens the rule has to revisit the grouping.

I considered adding a second counter property per path, but that would still not name the message types. Keeping every rejected frame in a list would answer all questions, yet a long recording full of such frames would make that list grow without bound. One entry per message type with two counts and two frames is bounded by the number of message types, and it covers the questions that a user is likely to ask.

The recording lives in a small internal class, UnsupportedFrameTally, and callers receive UnsupportedFrameInfo objects through a new UnsupportedFrames property. I keep the mutable entry private to the tally and hand out read-only copies. A caller that stores the result then keeps the figures of the moment it asked, and a later rejection or a new Play cannot change them.

NumberOfFramesWithUnsupportedType stays a public ulong with a getter, but it is now computed from the tally instead of being stored. A separate counter beside the entries would be one more thing to keep in step. Summing the entries means that the total and the breakdown come from the same data. The private setter is no longer needed, because its only purpose is to serve the increments and the reset that now go to the tally.

Threading needs a decision. Frames are probably queued on a worker thread while a user interface polls the figures, although that still has to be checked against the callers. With a plain number, a concurrent read is at worst slightly out of date or torn. Enumerating a list while another thread adds to it can throw, so the new structure would make such a read worse if I left it unprotected. I therefore take one lock in the tally for adding, resetting, summing and copying. The lock is held only for a walk over a handful of entries, and supported frames never reach it.

Even with the lock, reading the total and then the breakdown is two separate reads, and a frame may be rejected between them. A caller that needs matching numbers can add up the Count values of a single result. I do not see a reason for a combined object that carries both.

As an example, take two message types A and B, both different from Update and both with Extended29Bit identifiers. After Play, the caller queues A, A and B and then sends one more A through TransmitFrame. Under the present lines the property ends at 4, and that is all there is to learn. Under the new lines the property still gives 4. UnsupportedFrames gives two entries: A with RejectedOnQueue 2, RejectedOnTransmit 1 and Count 3, and B with RejectedOnQueue 1, RejectedOnTransmit 0 and Count 1. The last frame of A is the one sent directly, and for B the first and last frame are the same.

An Extended29Bit frame of type Update passed to QueueCANFrame gives no entry under the new lines, just as it leaves the counter alone today. It goes through PrepareFrameForBlockedTransmission and into the queue as before. A rejected frame never reaches that preparation, so the stored frame carries the timestamp with which it was handed in. That is what I want, because this value points into the recording rather than to a computed send time.

The order of the entries should be predictable, so I use a list in order of first rejection with a linear search rather than a dictionary, whose enumeration order is not guaranteed. With so few message types the search costs next to nothing. The comparison uses the same equality operator that the file already applies to message types.

The stored frames deserve one caution. CanMessage is probably a struct, since it is passed by ref and then queued, so the tally holds its own copy. If it contains a reference to a data array, that array is still shared with the caller. A caller that reuses such a buffer would see changed payload bytes in the stored frame, while the counts stay correct.

Play clears the tally where it clears the count today, before the handle check, so the breakdown is also empty when Play throws because of a missing handle. After a replay ends, the figures remain readable until the next Play. TransmitErrorFrame returns false for anything but Update without counting it, and I keep that, so those messages do not appear in the breakdown either. ICanApiReplayInterface lies outside this change, so callers that hold only that interface see the total, and the details need the concrete class until the interface is extended.

A test should use the sequence with A and B from above and check both entries, their order, and that their counts add up to NumberOfFramesWithUnsupportedType. It should check that a result obtained before a further rejection keeps its old numbers, and that Play empties the breakdown and sets the total to 0, also when it throws. A last case should pass a non-Update message to TransmitErrorFrame and expect false with no new entry.

@@ -3,10 +3,12 @@
  * reads its time resolution into the replay queue handler and marks it online. Play resets the
  * counters and queue, then starts the interface. Frames then reach the bus either through
  * QueueCANFrame followed by TransmitQueuedFrames, or directly through TransmitFrame. Frames of an
- * unsupported type are counted rather than sent. GoOffline, and Dispose through it, unregister the
+ * unsupported type are counted rather than sent, and UnsupportedFrames breaks that count down by
+ * message type and transmit path. GoOffline, and Dispose through it, unregister the
  * handle only while online, so Activate must run before Play or any transmit call.
  */
 using System;
+using System.Collections.Generic;
 
 using torneTec.BusAccess.Can;
 using torneTec.BusNavigator.DataFlow.BusInterface.Api;
@@ -19,6 +21,130 @@
 
 namespace torneTec.BusNavigator.DataFlow.BusInterface
 {
+    /// <summary>
+    /// Describes the rejected frames of one message type at the moment it was requested; later
+    /// rejections do not change it.
+    /// </summary>
+    public sealed class UnsupportedFrameInfo
+    {
+        internal UnsupportedFrameInfo(MessageType messageType, ulong rejectedOnQueue,
+            ulong rejectedOnTransmit, CanMessage firstFrame, CanMessage lastFrame)
+        {
+            MessageType = messageType;
+            RejectedOnQueue = rejectedOnQueue;
+            RejectedOnTransmit = rejectedOnTransmit;
+            FirstFrame = firstFrame;
+            LastFrame = lastFrame;
+        }
+
+        public MessageType MessageType { get; }
+        /// <summary>
+        /// Frames that QueueCANFrame did not put into the queue.
+        /// </summary>
+        public ulong RejectedOnQueue { get; }
+        /// <summary>
+        /// Frames that TransmitFrame did not send.
+        /// </summary>
+        public ulong RejectedOnTransmit { get; }
+        public ulong Count => RejectedOnQueue + RejectedOnTransmit;
+        /// <summary>
+        /// The first rejected frame as it was handed in, with its original timestamp and flags.
+        /// </summary>
+        public CanMessage FirstFrame { get; }
+        /// <summary>
+        /// The most recent rejected frame; equal to the first one while Count is 1.
+        /// </summary>
+        public CanMessage LastFrame { get; }
+    }
+
+    /// <summary>
+    /// Collects rejected frames per message type. All members take the same lock, so the figures
+    /// can be read while another thread queues or transmits frames.
+    /// </summary>
+    internal sealed class UnsupportedFrameTally
+    {
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// One entry per message type in the order of first rejection. There are only a few
+        /// message types, so a linear search is sufficient.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public ulong Total
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    ulong total = 0;
+                    foreach (var entry in entries)
+                    {
+                        total += entry.RejectedOnQueue + entry.RejectedOnTransmit;
+                    }
+
+                    return total;
+                }
+            }
+        }
+
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                entries.Clear();
+            }
+        }
+
+        public void Add(CanMessage frame, bool queued)
+        {
+            lock (syncRoot)
+            {
+                var messageType = frame.MessageType;
+                var entry = entries.Find(e => e.MessageType == messageType);
+                if (entry == null)
+                {
+                    entry = new Entry { MessageType = messageType, FirstFrame = frame };
+                    entries.Add(entry);
+                }
+
+                entry.LastFrame = frame;
+                if (queued)
+                {
+                    entry.RejectedOnQueue++;
+                }
+                else
+                {
+                    entry.RejectedOnTransmit++;
+                }
+            }
+        }
+
+        public IReadOnlyList<UnsupportedFrameInfo> CreateSnapshot()
+        {
+            lock (syncRoot)
+            {
+                var snapshot = new UnsupportedFrameInfo[entries.Count];
+                for (var i = 0; i < snapshot.Length; i++)
+                {
+                    var entry = entries[i];
+                    snapshot[i] = new UnsupportedFrameInfo(entry.MessageType, entry.RejectedOnQueue,
+                        entry.RejectedOnTransmit, entry.FirstFrame, entry.LastFrame);
+                }
+
+                return snapshot;
+            }
+        }
+
+        private sealed class Entry
+        {
+            public MessageType MessageType { get; set; }
+            public ulong RejectedOnQueue { get; set; }
+            public ulong RejectedOnTransmit { get; set; }
+            public CanMessage FirstFrame { get; set; }
+            public CanMessage LastFrame { get; set; }
+        }
+    }
+
     public class CanApiReplayInterface : IDisposable, ICanApiReplayInterface
     {
         /// <summary>
@@ -35,6 +161,11 @@
         /// TransmitQueuedFrames and computes their timestamps.
         /// </summary>
         private readonly IReplayQueueHandler<CanMessage> queueHandler;
+        /// <summary>
+        /// Source of both NumberOfFramesWithUnsupportedType and UnsupportedFrames, so the total
+        /// and the breakdown cannot drift apart.
+        /// </summary>
+        private readonly UnsupportedFrameTally unsupportedFrames = new UnsupportedFrameTally();
 
         public CanApiReplayInterface(IConnectionIdentifierExtendedCan identifier,
             ICanApiWrapper canApiWrapper, ICommonApiWrapper commonApiWrapper, IReplayQueueHandler<CanMessage> replayQueueHandler)
@@ -56,7 +187,13 @@
         /// Counts frames rejected by IsFrameTypeSupported in both QueueCANFrame and TransmitFrame;
         /// Play resets it to 0.
         /// </summary>
-        public ulong NumberOfFramesWithUnsupportedType { get; private set; }
+        public ulong NumberOfFramesWithUnsupportedType => unsupportedFrames.Total;
+        /// <summary>
+        /// The same frames broken down by message type, in the order in which the types were first
+        /// rejected. Every call returns a new snapshot, which is empty when nothing was rejected
+        /// since the last Play. The figures stay readable after the interface went offline.
+        /// </summary>
+        public IReadOnlyList<UnsupportedFrameInfo> UnsupportedFrames => unsupportedFrames.CreateSnapshot();
         
         private ICommonApiWrapper CommonApiWrapper { get; }
         private ICanApiWrapper CanApiWrapper { get; }
@@ -97,12 +234,12 @@
         }
 
         /// <summary>
-        /// The unsupported-frame count and queue are cleared before the handle check, so they are
-        /// reset even when Play throws.
+        /// The unsupported-frame count, its breakdown and the queue are cleared before the handle
+        /// check, so they are reset even when Play throws.
         /// </summary>
         public void Play()
         {
-            NumberOfFramesWithUnsupportedType = 0;
+            unsupportedFrames.Reset();
             queueHandler.Reset();
 
             if (!Handle.HasValue)
@@ -169,7 +306,8 @@
         }
 
         /// <summary>
-        /// Example: an Extended29Bit frame that is not of type Update is only counted; any other
+        /// Example: an Extended29Bit frame that is not of type Update is only recorded as rejected,
+        /// with the flags and timestamp it was handed in with; any other
         /// frame gets its flags and timestamp recomputed before it is queued.
         /// </summary>
         public void QueueCANFrame(CanMessage msg, bool addBlockFlag)
@@ -181,12 +319,13 @@
             }
             else
             {
-                NumberOfFramesWithUnsupportedType++;
-            }
-        }
-
-        /// <summary>
-        /// Only Update messages are sent; anything else returns false without touching the counter.
+                unsupportedFrames.Add(msg, queued: true);
+            }
+        }
+
+        /// <summary>
+        /// Only Update messages are sent; anything else returns false and appears neither in the
+        /// unsupported-frame count nor in its breakdown.
         /// </summary>
         public bool TransmitErrorFrame(CanMessage msg)
         {
@@ -203,7 +342,7 @@
         {
             if (!IsFrameTypeSupported(msg.MessageType, msg.CanIdentifierType))
             {
-                NumberOfFramesWithUnsupportedType++;
+                unsupportedFrames.Add(msg, queued: false);
                 return;
             }
             
@@ -237,7 +376,8 @@
         
         /// <summary>
         /// True for every Update message and for every message whose identifier is not
-        /// Extended29Bit.
+        /// Extended29Bit. Rejected frames therefore always have an Extended29Bit identifier, which
+        /// is why UnsupportedFrameTally groups them by message type alone.
         /// </summary>
         private bool IsFrameTypeSupported(MessageType messagetype, IdentifierType identifierType)
         {
